Ticking the check box in the error report dialog turns the send button on at once, even when the e-mail box is empty or holds something that cannot be an address. A report can then go out with no way to answer the person who sent it. The dialog should allow sending only while the box is ticked and the text looks like an e-mail address, following the text as it is typed. Blanks around a pasted address should not count against it. After a send, the calling code should be able to read the accepted address from the dialog.

The dialog has one gate for the report path today, and that gate is the check box. RemovePrintedItems_Checked paints SendReport_btn green, sets its IsEnabled to true, enables EMail_edt and gives it focus. RemovePrintedItems_Unchecked paints the button brown and disables both controls. Neither handler looks at what the e-mail box contains, so the address the user is being invited to type has no bearing on whether the report can be sent.

The cause sits in two further places. EMail_TextChanged runs on every change of the text, yet all it does is push keyboard focus back into the box. SendReport_Click records Ignore, sets DialogResult to true and closes, again without reading the box. The text is therefore never consulted between the tick and the end of the dialog, and whoever wants the address has to reach into the control for it and take it raw.

The button really depends on two facts, the tick and the text, and they change in different handlers. If each handler set the button on its own, the rule would be spread over three places and could drift apart. I prefer one method, RefreshSendReport, that works out the state from both facts and sets the brush and IsEnabled together. The two gradient brushes move there with their colours and the 90 degree angle unchanged, so the look of each state is kept and only the moment of switching differs.

The obvious alternative is to leave the button on and complain from SendReport_Click when the address is bad. That needs a message, a way to show it and a path that keeps the window open. The dialog already speaks through an enabled or disabled button with two colours, so extending that signal fits better and leaves the click handler with its single outcome of true and Ignore.

The tick has to be remembered, because the text handler needs it. The check box's own field name does not appear in these handlers, so I keep a private bool, m_ReportAllowed, that the Checked and Unchecked handlers set. There is already an m_Flag, but its name promises nothing and I would rather not give it a meaning here. The constructor must not reset the new field after InitializeComponent: if the markup ticks the box, Checked can fire during loading, and a later assignment would wipe that out.

Loading order matters for the text handler too. If the markup gives the e-mail box some initial text, TextChanged may fire before SendReport_btn has been created. For that reason the handler refreshes the button only when m_ReportAllowed is true. When it is false the button is off anyway, so skipping the call loses nothing. Once InitializeComponent has returned, every control exists, and the constructor calls the refresh itself. The opening state then obeys the same rule whatever the markup says about the button.

For the address I want a check of shape, not proof that a mailbox exists. IsUsableAddress asks for exactly one at sign with something before it, a last dot that comes at least two characters after that sign and is not the final character, and no space or tab inside. The framework's MailAddress class could do the parsing, but its constructor reports bad input by throwing, and a half-typed address is bad input on nearly every keystroke. It also accepts a display name in front of the address, which is not wanted here.

Take an empty box and a tick. Under the present lines the button goes green and enabled, and a click ends the dialog with true. Under the new ones IndexOf returns -1 for the at sign, the check fails, and the button is brown and disabled while EMail_edt is enabled and focused. Now take ann@example.org with a space after it. Today the contents make no difference. With the change the text is trimmed to 15 characters, the at sign is at index 3 and the last dot at index 11, so every condition holds, the button turns green, and a click keeps the trimmed form.

Partial input behaves sensibly as the user types. At ann@example. the last dot is the final character, so the button stays off, and it comes on with the next letter. That is early, since one letter is no real top-level domain, but I accept it because a stricter rule would need a list to maintain. The cost in the other direction is that a bare intranet address such as ann@server is refused for lack of a dot. For a report that probably leaves the user's own network, that seems the right side to err on.

Callers notice two things. Sending is no longer possible without a plausible address, which is the point of the work, and there is a new read-only property, ReportAddress. It is null until SendReport_Click stores the trimmed text, so a cancelled or closed dialog never offers an address the user did not agree to send. Putting it in a property leaves the dialog result and the recorded Ignore as they are, so code that looks only at those needs no change.

One assumption should be confirmed against the markup: EMail_edt is probably a plain TextBox, as its name and its TextChanged handler suggest, and reading Text relies on that. The header comment also needs correcting, because it says that the button and the e-mail box are both enabled while the check box is checked. After this only the e-mail box follows the tick alone, and the comment has to say what the button additionally waits for.

A test should pin the joint rule from both directions: ticking with an empty box leaves the button disabled, typing a good address enables it, deleting the at sign disables it again, and clearing the tick disables it whatever the text. Clearing and ticking again with a good address still in place should enable the button at once, without another keystroke. For the shape check, useful refusals are two at signs, a@.com, where the dot directly follows the sign, and an address with a space in the middle. Finally, ReportAddress should come back trimmed after a send and null after Cancel_Click.

@@ -2,8 +2,9 @@
  * A modal WPF dialog that records the user's choice in m_Answer and returns it to the caller as a
  * dialog result. LoginError opens it over the application's main window. Until the dialog closes,
  * that window is dimmed, blurred and hidden from the taskbar, and all three are restored
- * afterwards. A check box gates the report path: while it is checked, SendReport_btn and EMail_edt
- * are enabled. SendReport_Click ends the dialog with true and Ignore, and Cancel_Click ends it
+ * afterwards. A check box gates the report path: while it is checked, EMail_edt is enabled, and
+ * SendReport_btn is enabled too as long as the box holds a usable address. SendReport_Click ends
+ * the dialog with true and Ignore and keeps the address in ReportAddress. Cancel_Click ends it
  * with false and No.
  */
 using System.Windows;
@@ -22,10 +23,28 @@
         public int m_MethodCollection;
         public int m_WrapperCollection;
 
+        /// <summary>
+        /// Follows the check box. The constructor does not reset it, because a box ticked in the
+        /// markup can raise Checked while InitializeComponent is still running.
+        /// </summary>
+        bool m_ReportAllowed;
+
+        string m_ReportAddress;
+
+        /// <summary>
+        /// The trimmed e-mail address the report was sent with, or null if none was sent.
+        /// </summary>
+        public string ReportAddress
+        {
+            get { return this.m_ReportAddress; }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PageValueCandidate()
         {
             this.InitializeComponent();
+            // The button starts out under the same rule as later, whatever the markup gives it.
+            this.RefreshSendReport();
             // Both public counters start at -1 rather than at the int default of 0.
             this.m_MethodCollection = -1;
             this.m_WrapperCollection = -1;
@@ -77,15 +96,46 @@
         {
             // Each text change pushes keyboard focus back into the e-mail box.
             global::System.Windows.Input.Keyboard.Focus(this.EMail_edt);
+            // Without the check mark the button is off anyway, and while the markup is still
+            // loading it may not exist yet.
+            if (this.m_ReportAllowed)
+            {
+                this.RefreshSendReport();
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshSendReport()
+        {
+            bool canSend = this.m_ReportAllowed && IsUsableAddress(this.EMail_edt.Text.Trim());
+            // A vertical (90 degree) gradient: green while a report can be sent, brown otherwise.
+            this.SendReport_btn.Background = canSend
+                ? new global::System.Windows.Media.LinearGradientBrush(global::System.Windows.Media.Color.FromArgb(255, 97, 185, 121), global::System.Windows.Media.Color.FromArgb(255, 20, 108, 56), 90.0)
+                : new global::System.Windows.Media.LinearGradientBrush(global::System.Windows.Media.Color.FromArgb(255, 209, 183, 158), global::System.Windows.Media.Color.FromArgb(255, 125, 89, 44), 90.0);
+            this.SendReport_btn.IsEnabled = canSend;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsUsableAddress(string address)
+        {
+            // Only the shape is checked: one '@' with text before it, a dot inside the part after
+            // it, and no blanks. Whether the mailbox exists is not known here.
+            int at = address.IndexOf('@');
+            int dot = address.LastIndexOf('.');
+            return at > 0
+                && at == address.LastIndexOf('@')
+                && dot > at + 1
+                && dot < address.Length - 1
+                && address.IndexOfAny(new char[] { ' ', '\t' }) < 0;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RemovePrintedItems_Checked(object sender, global::System.Windows.RoutedEventArgs e)
         {
-            // Checking enables sending: the button gets a vertical (90 degree) gradient between
-            // the two given colours, and the e-mail box takes focus so typing can start at once.
-            this.SendReport_btn.Background = new global::System.Windows.Media.LinearGradientBrush(global::System.Windows.Media.Color.FromArgb(255, 97, 185, 121), global::System.Windows.Media.Color.FromArgb(255, 20, 108, 56), 90.0);
-            this.SendReport_btn.IsEnabled = true;
+            // Checking opens the report path: the button follows the address already in the
+            // e-mail box, and the box takes focus so typing can start at once.
+            this.m_ReportAllowed = true;
+            this.RefreshSendReport();
             this.EMail_edt.IsEnabled = true;
             this.EMail_edt.Focus();
         }
@@ -93,10 +143,9 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RemovePrintedItems_Unchecked(object sender, global::System.Windows.RoutedEventArgs e)
         {
-            this.SendReport_btn.Background = new global::System.Windows.Media.LinearGradientBrush(global::System.Windows.Media.Color.FromArgb(255, 209, 183, 158), global::System.Windows.Media.Color.FromArgb(255, 125, 89, 44), 90.0);
-            // Unchecking reverses the Checked handler, so the button and the e-mail box follow the
-            // check state.
-            this.SendReport_btn.IsEnabled = false;
+            // Unchecking turns the button and the e-mail box off, whatever address was typed.
+            this.m_ReportAllowed = false;
+            this.RefreshSendReport();
             this.EMail_edt.IsEnabled = false;
         }
 
@@ -106,6 +155,8 @@
             // A sent report records Ignore, not Yes, while the caller sees true as the dialog
             // result.
             this.m_Answer = PrintConductor.Common.Comparator.Ignore;
+            // The button is enabled only for a usable address, so this text has passed the check.
+            this.m_ReportAddress = this.EMail_edt.Text.Trim();
             this.DialogResult = true;
             this.Close();
         }
